Show always puts up a black plane, while startBlend already takes any colour. A scene that fades to white, or to another tint, cannot show that same plane at once without a fade. Show should accept a colour, and plain Show() should stay black.

Right now Show works only while no blend is running. It sets the plane's GUITexture to a hard-coded Color32(0, 0, 0, 255) and moves the object to the origin. startBlend(time, displayText, col) already lets a caller choose the tint of the fade, so a sequence can fade to white. But the matching instant version, the plane shown fully opaque straight away, can only be black. A caller who wants a white cover must either run a blend with its fade-in and its switch to Cutscene, or reach into the plane component directly.

The simplest fix follows the pattern the class already uses for startBlend: an overload that takes a Color, with the parameterless form passing Color.black to it. I prefer this to a public colour field on the component. A field would persist between calls, and it would get mixed up with the private color that the fade logic keeps rewriting. The private color field stays untouched here, because Show never used it. startBlend resets it from its own argument anyway, so showing a coloured plane does not leak into the next blend.

The alpha of the given colour is ignored and forced to 1. Show means "fully covered", and a caller passing something like a half-transparent red would otherwise get a see-through cover that Hide and startBlend do not expect. The isActive guard stays around the whole body, so a running blend still cannot be overridden, and the "BLEND2" print stays where it was. Hide needs no change, since it already zeroes the colour whatever the tint was. The header comment that mentions Show and Hide gets a short note about the colour.

For example, Show() gives Color(0, 0, 0, 1), which as a GUITexture colour is the same (0, 0, 0, 255) as today. Show(Color.white) gives (255, 255, 255, 255), which is impossible today. Show(new Color(1, 0, 0, 0.5f)) gives an opaque red, not a half-transparent one. A test should check that Show() still yields opaque black, and that Show(col) does nothing while isActive is set.

@@ -4,7 +4,8 @@
  * screen and switches Data to the Cutscene state. Update then raises alpha over fadingTime, holds
  * while displayTimer counts down, lowers alpha again, and finally parks the object at x = 100,
  * away from the viewport. When displayTimer is not positive, the plane stays up until blendIn or
- * EndBlendOnScreenLoad starts the fade-out. Show and Hide only act while no blend is running.
+ * EndBlendOnScreenLoad starts the fade-out. Show puts the plane up at once, fully opaque, in black
+ * or in a given colour, and Hide takes it down; both only act while no blend is running.
  */
 using UnityEngine;
 
@@ -115,9 +116,14 @@
 	}
 	
 	public void Show(){
+		Show(Color.black);
+	}
+	
+	public void Show(Color col){
 		
 		if(!isActive){
-			plane.GetComponent<GUITexture>().color = new Color32(0, 0, 0, 255);
+			// The alpha of col is ignored; a shown plane always covers the screen completely.
+			plane.GetComponent<GUITexture>().color = new Color(col.r, col.g, col.b, 1);
 	
 			gameObject.transform.position = new Vector3(0, 0, 0);
 			print ("BLEND2");
